When escaped cell text is unescaped with line-break removal turned on, every CR, LF or CRLF is deleted outright. Words on either side of a break run together, so "a\r\nb" becomes "ab". Callers need a way to put a chosen separator, such as a space, where each break was. Today's behaviour must stay the default so existing reads are unaffected.

UnescapeVString turns _xHHHH_ sequences back into characters. When removeNewLines is set, it also drops line breaks. For a lone LF, it flushes the run before the character through AppendPreviousCharBlock, which by design skips the character at the given index. For a CR, it does the same and also steps over a directly following LF, so CRLF counts as one break. Nothing is ever put in place of the break. A caller that wants a single-line value therefore gets "ab" from "a\r\nb" and cannot recover where the words were split.

The caller cannot fix this afterwards. Once the breaks are gone, the information is lost. Calling with removeNewLines false and then doing a plain string replace is also worse than it looks. That approach would have to handle CRLF against lone CR or LF again. It would also hit newlines that came from escapes such as _x000A_, which the unescape loop appends directly and deliberately never treats as breaks. Turning the boolean into an enum would break the existing call that passes true. So I am adding an optional trailing parameter, newLineReplacement, defaulting to null. The existing call UnescapeVString(value, true) keeps compiling and keeps deleting breaks exactly as now.

The replacement is appended right after the flush in both branches. AppendPreviousCharBlock has created the builder by that point, so result is never null there. In the CR branch it is appended once, before the check for a following LF, so a CRLF pair yields a single copy. Consider "x\ny\rz" with "; ": today it gives "xyz", and with the new parameter it gives "x; y; z". For "a\r\nb" with " ", the result is "a b" instead of "ab". An empty-string replacement behaves the same as deletion. The replacement is ignored when removeNewLines is false. In that case "a\nb" still comes back as the same instance, because nothing advances firstCharIndexToAppend. The final check against 0 still means "nothing was replaced or removed", so that comment stays true.

Escaped breaks stay untouched. In "a_x000A_b" with removeNewLines true and a space replacement, the escape branch produces 'a', '\n', 'b' and skips the six escape characters, so the LF never reaches the removeNewLines branch. The doc comment needs rewriting because it currently says breaks are deleted "rather than replaced by a space", which is no longer always true. The comments on the two branches also need to mention the replacement, including the CRLF example.

Tests should check several cases. A null replacement must keep today's output for CR, LF and CRLF. A non-null replacement must appear exactly once per break, including once for CRLF and twice for a CR followed by a separate LF. The parameter must have no effect when removeNewLines is false. An escaped _x000A_ must survive as a real newline and get no replacement.

@@ -191,10 +191,16 @@
         /// <summary>
         /// Reverses EscapeVString: each _xHHHH_ whose four middle characters parse as hex becomes
         /// the single character with that code, so "_x005F_" becomes "_". With removeNewLines set,
-        /// CR, LF and CRLF are deleted outright rather than replaced by a space. Null gives null,
-        /// and the input instance is returned when nothing changed.
-        /// </summary>
-        private static string UnescapeVString( string value, bool removeNewLines = false )
+        /// each CR, LF and CRLF is taken out of the text; when newLineReplacement is null, as by
+        /// default, the break is deleted outright, otherwise that string is put in its place once
+        /// per break, so a CRLF pair yields a single copy. newLineReplacement is ignored when
+        /// removeNewLines is false, and breaks produced by escapes such as _x000A_ are never
+        /// touched. Null gives null, and the input instance is returned when nothing changed.
+        /// </summary>
+        /// <param name="value">The escaped text.</param>
+        /// <param name="removeNewLines">True to take line breaks out of the text.</param>
+        /// <param name="newLineReplacement">The text put in place of each removed line break, or null to delete it.</param>
+        private static string UnescapeVString( string value, bool removeNewLines = false, string newLineReplacement = null )
         {
             if ( value == null )
                 return null;
@@ -242,16 +248,23 @@
                 else if ( removeNewLines )
                 {
                     // A lone LF is dropped by flushing the run before it; AppendPreviousCharBlock
-                    // already leaves the character itself out.
+                    // already leaves the character itself out, and the replacement, if any, is
+                    // appended in its place.
                     if ( c == '\n' )
                     {
                         AppendPreviousCharBlock( ref result, value, i, ref firstCharIndexToAppend );
+                        if ( newLineReplacement != null )
+                            result.Append( newLineReplacement );
                     }
                     else if ( c == '\r' )
                     {
                         // A CR is dropped the same way, and a following LF is skipped too so CRLF
-                        // counts as one break. Example: "a\r\nb" becomes "ab".
+                        // counts as one break and gets one replacement. Example: "a\r\nb" becomes
+                        // "ab", or "a b" when newLineReplacement is " ".
                         AppendPreviousCharBlock( ref result, value, i, ref firstCharIndexToAppend );
+                        if ( newLineReplacement != null )
+                            result.Append( newLineReplacement );
+
                         if ( i + 1 < value.Length && value[i + 1] == '\n' )
                         {
                             // skip the new line char
